The exam list and count can be narrowed to exams that have at least one linked user passing a user filter, but the opposite question cannot be asked: which exams have no such user. Negating the user filter does not answer it, because an exam with mixed users still matches and an exam with no users at all never does. Callers should be able to ask for these exams, page through them and get a total that agrees. Exams without any linked user belong in that result. A null user filter still means no filtering by user, and existing calls keep their results.

The user filter today has exactly one meaning. GetQueryable takes the LK_EX_USER rows that pass whereUser, selects their EX_US_CODE values, and keeps an exam when its EX_CODE is among them. That is an "at least one" test, and both GetList and GetCount inherit it because both build their query there. Nothing in either signature lets a caller ask for the complement.

The tempting workaround is to pass a negated whereUser, and it gives a wrong answer quietly. Negating the row condition changes which user rows qualify, not how an exam is judged. The question becomes "is there some user who fails the condition", which differs from "is there no user who passes it" in two cases: exams with both kinds of user, and exams with no user rows at all.

A small example makes it concrete. Say exam E1 has two user rows, one passing the filter and one failing; E2 has one row, failing; E3 has none. With the plain filter the present code returns E1, which is right. With the negated filter it returns E1 and E2, since E1 has a failing row, and it leaves out E3, since no row carries its code. The exams with no passing user are E2 and E3, and no user filter gives that pair through a Contains test that only ever includes.

So the choice has to reach the place where the exam is tested against the subquery. I introduce a small enum, ExamUserMatch, with Any for today's behaviour and None for the complement, and pass it down to GetQueryable. With None the Contains test is negated, so the same unnegated filter returns E2 and E3. A bool would carry the same information, but a bare true at the end of a six-argument call says nothing to whoever reads it.

The other route is to let callers fetch the matching exams and subtract them in memory. That defeats paging: GetList applies its filters before the page is cut, and anything removed afterwards would leave short pages and a total that disagrees with them. Keeping the exclusion inside the deferred query preserves that order, and GetCount stays consistent because it goes through the same private method.

For the public surface I add overloads instead of a further optional parameter on the existing methods. Both existing methods are virtual, so changing their parameter lists would break any override elsewhere; I would still have to check whether one exists. The old signatures stay exactly as they are, defaults included, and forward with ExamUserMatch.Any, so a caller of GetList or GetCount gets the same filter as before.

Overload resolution needs some care. If the new GetList took the enum right after whereUser with the paging arguments still optional, a call passing a literal 0 as pageIndex could become ambiguous, because 0 converts implicitly to any enum type. I therefore put the enum last and make every parameter of the new overload required. A call with five or fewer arguments can only bind to the old method, and a six-argument call only to the new one. GetCount has no optional parameters, so its two-argument and three-argument forms cannot be confused.

The subtle part is null handling in the exclusion. If the provider turns the negated Contains into a NOT IN, which it probably does, one null in the subquery poisons the whole test: comparing against null is unknown, so no exam satisfies it. In the example, a passing LK_EX_USER row whose EX_US_CODE is null would turn the expected E2 and E3 into an empty result. The including test does not suffer from this, since an unknown comparison there just fails to match. I filter out null EX_US_CODE values in the None branch only, which leaves the query for Any as it is.

I also considered expressing the exclusion as a negated Any with an equality inside, which usually maps to NOT EXISTS and avoids the null problem by itself. The present code already relies on the provider composing Select and Contains into the exam query, so staying with that shape asks less of it that is new. The cost is one extra Where on the subquery, and a comment explains why it is there.

Then there is a null whereUser. Today it means no filter by user, and I keep that in both modes. Reading null as "every user" under None would be possible, but a screen with an empty user filter would then suddenly show only exams nobody is linked to. A caller who wants exactly those exams can pass a condition that every linked row satisfies. The parameter text on the new overloads says that null disables the user filter whatever the mode.

The comments need to follow. The class summary speaks only of narrowing by linked users and should mention the absence of them as well. The summaries of the two existing methods should state the "at least one" rule outright, now that it is one of two. The enum members carry the definitions, including that None keeps an exam without linked users, which is the point most easily misread.

Tests should use the three exams above against a real context, because translation of the negated subquery is the main risk. With the same filter, Any must give E1 and None must give E2 and E3, with counts of 1 and 2. A passing row with a null EX_US_CODE, where the schema allows one, must not change the None result. A null whereUser must return all three in either mode, and with None, a page size of 1 and an ordering, the two pages together must yield E2 and E3 once each.

@@ -17,8 +17,25 @@
 namespace BrateRex.Qx.EOMORM.Service
 {
     /// <summary>
-    /// Exam queries that can also be narrowed by the users linked to each exam; list and count
-    /// share one filter path so page contents and totals agree.
+    /// How the user filter of an exam query decides whether an exam is kept.
+    /// </summary>
+    public enum ExamUserMatch
+    {
+        /// <summary>
+        /// Keep an exam when at least one of its linked users passes the user filter.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Keep an exam when none of its linked users passes the user filter. An exam without
+        /// any linked user is kept too.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Exam queries that can also be narrowed by the users linked to each exam, or by the absence
+    /// of such users; list and count share one filter path so page contents and totals agree.
     /// </summary>
     public class C_EXAM_Service : ServiceBase_OPS<C_EXAM>
     {
@@ -29,6 +46,7 @@
 
         /// <summary>
         /// Get an IList&lt;C_EXAM&gt; of object. Get objects show at current page IList&lt;C_EXAM&gt;.   
+        /// If whereUser is given, an exam is kept when at least one of its users passes it.
         /// </summary>
         /// <param name="predicate">A LINQ lambda expression function. Use predicate to query. If set null, it will get all the rows.</param>
         /// <param name="whereUser">A LINQ lambda expression function on the exam users. If set null, no filter by user.</param>
@@ -39,9 +57,25 @@
         public virtual IList<C_EXAM> GetList(Expression<Func<C_EXAM, bool>> predicate
                                     , Expression<Func<LK_EX_USER, bool>> whereUser, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
         {
+            return GetList(predicate, whereUser, pageIndex, pageSize, orderBy, ExamUserMatch.Any);
+        }
+
+        /// <summary>
+        /// Get the exams of the current page, choosing how the exam users decide which exams are kept.
+        /// </summary>
+        /// <param name="predicate">A LINQ lambda expression function. Use predicate to query. If set null, it will get all the rows.</param>
+        /// <param name="whereUser">A LINQ lambda expression function on the exam users. If set null, no filter by user, whatever userMatch is.</param>
+        /// <param name="pageIndex">PageIndex indicated which page to show.</param>
+        /// <param name="pageSize">Set row counts for each page.</param>
+        /// <param name="orderBy">Use orderBy to sort the resultset. If set null, no sort for the resultset.</param>
+        /// <param name="userMatch">Keep the exams with a user passing whereUser, or the exams without one.</param>
+        /// <returns>Return an IList&lt;C_EXAM&gt; which would be showed at current page.</returns>
+        public virtual IList<C_EXAM> GetList(Expression<Func<C_EXAM, bool>> predicate
+                                    , Expression<Func<LK_EX_USER, bool>> whereUser, int? pageIndex, int pageSize, OrderBy orderBy, ExamUserMatch userMatch)
+        {
             // Filters are applied before paging, so the page is cut from the filtered set rather
             // than filtered after cutting.
-            IQueryable<C_EXAM> query = GetQueryable(predicate, whereUser);
+            IQueryable<C_EXAM> query = GetQueryable(predicate, whereUser, userMatch);
             query = query.PreparePagingAndOrdering(pageIndex, pageSize, orderBy);
 
             // The query runs only here; until ToList it stays a deferred IQueryable on the
@@ -54,13 +88,26 @@
 
         /// <summary>
         /// Get the amount of rows specify to a predicate. 
+        /// If whereUser is given, an exam is counted when at least one of its users passes it.
         /// </summary>
         /// <param name="predicate">predicate A LINQ lambda expression function. Use predicate to query. If set null, it will get all the rows.</param>
         /// <param name="whereUser">A LINQ lambda expression function on the exam users. If set null, no filter by user.</param>
         /// <returns>Return the amount of rows.</returns>
         public virtual int GetCount(Expression<Func<C_EXAM, bool>> predicate, Expression<Func<LK_EX_USER, bool>> whereUser)
         {
-            IQueryable<C_EXAM> query = GetQueryable(predicate, whereUser);
+            return GetCount(predicate, whereUser, ExamUserMatch.Any);
+        }
+
+        /// <summary>
+        /// Get the amount of exams, choosing how the exam users decide which exams are counted.
+        /// </summary>
+        /// <param name="predicate">A LINQ lambda expression function. Use predicate to query. If set null, it will get all the rows.</param>
+        /// <param name="whereUser">A LINQ lambda expression function on the exam users. If set null, no filter by user, whatever userMatch is.</param>
+        /// <param name="userMatch">Count the exams with a user passing whereUser, or the exams without one.</param>
+        /// <returns>Return the amount of rows.</returns>
+        public virtual int GetCount(Expression<Func<C_EXAM, bool>> predicate, Expression<Func<LK_EX_USER, bool>> whereUser, ExamUserMatch userMatch)
+        {
+            IQueryable<C_EXAM> query = GetQueryable(predicate, whereUser, userMatch);
             // Count ignores paging and ordering, giving the total rows across all pages for the
             // same filters.
             return query.Count();
@@ -75,8 +122,9 @@
         /// </summary>
         /// <param name="predicate">A LINQ lambda expression function. Use predicate to query. If set null, it will get all the rows.</param>
         /// <param name="whereUser">A LINQ lambda expression function on the exam users. If set null, no filter by user.</param>
+        /// <param name="userMatch">Whether a user passing whereUser keeps an exam or drops it.</param>
         /// <returns>Return an IQueryable&lt;C_EXAM&gt; for the given filters.</returns>
-        private IQueryable<C_EXAM> GetQueryable(Expression<Func<C_EXAM, bool>> predicate, Expression<Func<LK_EX_USER, bool>> whereUser)
+        private IQueryable<C_EXAM> GetQueryable(Expression<Func<C_EXAM, bool>> predicate, Expression<Func<LK_EX_USER, bool>> whereUser, ExamUserMatch userMatch)
         {
             DBContext_OPS dbContext = GetDBContext();
             // Both the exam query and the user subquery come from this one context, which lets the
@@ -88,10 +136,20 @@
             if (whereUser != null)
             {
                 var queryUser = dbContext.GetAll<LK_EX_USER>().Where(whereUser);
-                // An exam matches when any user row passing whereUser has an EX_US_CODE equal to
-                // its EX_CODE; several matching users never duplicate an exam, and no match drops
-                // it.
-                query = query.Where(p => queryUser.Select(o => o.EX_US_CODE).Contains(p.EX_CODE));
+                if (userMatch == ExamUserMatch.None)
+                {
+                    // A single null code inside a NOT IN subquery would reject every exam, so
+                    // rows without a code are left out before the test is negated.
+                    var queryLinked = queryUser.Where(o => o.EX_US_CODE != null);
+                    query = query.Where(p => !queryLinked.Select(o => o.EX_US_CODE).Contains(p.EX_CODE));
+                }
+                else
+                {
+                    // An exam matches when any user row passing whereUser has an EX_US_CODE equal
+                    // to its EX_CODE; several matching users never duplicate an exam, and no match
+                    // drops it.
+                    query = query.Where(p => queryUser.Select(o => o.EX_US_CODE).Contains(p.EX_CODE));
+                }
             }
             return query;
 
